Let users drop folders on the action-file grid. Today the drag-over check accepts only paths ending in .vio, so a folder is refused, and one dropped alongside a .vio file is silently ignored. Dropping a folder should add the .vio files directly inside it, in name order and without searching subfolders. If a folder cannot be read or holds no action files, the user should be told in the error box the grid already uses for failures, and everything else in the drop should still be added. Dropping plain files, and existing failure messages, must behave as now.

The grid decides what it accepts in DataGridDragOverFunction. It takes the file-drop paths, lowers each one and asks whether any ends in ".vio". If none does, Effects becomes None and the event is marked handled. A folder path such as C:\motions almost never ends that way, so a user who keeps action files together in a folder gets the refusal cursor and has to open the folder and select the files by hand.

DataGridDropFunction applies the same test again. It filters the dropped paths to those ending in ".vio" and returns if nothing is left. If a folder travels together with a valid file, the drag is accepted because of the file, and the folder then disappears in the filter without a word. That is the worse half of the gap, because the drop appears to have worked.

Two examples show it. Dropping C:\motions alone, where the folder holds b.vio, a.VIO and notes.txt, gives canDrag false today and nothing is added. Dropping C:\x.vio together with C:\motions gives canDrag true, but validFileList is only C:\x.vio. With the new behaviour the first drop passes a.VIO and b.vio from that folder to Add, and the second passes x.vio followed by those two.

For the drag-over answer I accept any existing directory, without looking inside it. This handler runs over and over while the pointer moves, and listing a large or remote folder each time would make the drag stutter. The extension test goes first, so a drag whose first path is a .vio file never touches the disk. The price is that a folder with nothing useful in it also gets the copy cursor, and the drop has to answer for that.

So the drop must be able to say something. An accepted folder that adds nothing and gives no reason would be just as confusing as today's silent filter. I collect one text per problem folder while gathering files: a short sentence naming the folder when it holds no action files, or the exception's own message when it cannot be read. These are shown after the usable files have gone to Add, so one bad folder does not hold up the others.

I only read the files directly in the folder. A recursive search is tempting, but dropping a drive root or a deep project tree would then freeze the window and could fill the list with files nobody meant to add. The top level is easy to predict, and a user who wants a subfolder can drop that subfolder as well. If deeper searching is wanted later, it belongs in the same gathering method.

Directory.GetFiles promises no order, and the order of rows matters in a list that users arrange by hand, so I sort each folder's files by path without regard to case. In the example a.VIO therefore precedes b.vio whatever the file system returns. This is a plain text sort, so 10.vio comes before 2.vio. Paths dropped directly keep their place, and a folder's files appear where the folder stood among them.

I filter with the same extension test that the drag uses rather than passing "*.vio" as a search pattern. On some runtimes a three-letter extension in a pattern also matches longer extensions that begin with it, which would let a .viox file through. Sharing one test keeps drag, direct drop and folder contents in agreement. I keep the existing ToLower and EndsWith expression inside it, so plain files are judged exactly as they are now, and the extension itself becomes a single constant that the dialog filter is built from too.

A folder whose own name ends in .vio is a small corner. Today it passes the text test and goes to AddActionFile as if it were a file, which probably fails there. The gathering step asks whether the path is a directory first, so such a folder is opened like any other. A folder and a file from inside it can also arrive in one drop, for instance from a search window, so I remove repeated paths before calling Add and the same file is not sent twice.

Only IOException and UnauthorizedAccessException are caught per folder, since those are what reading a directory can reasonably raise. Anything else still reaches the catch around the whole drop, which swallows it as before. I put the wait cursor around the gathering because it happens before Add sets its own, and a slow drive would otherwise look like a hang.

Showing the folder problems raises a question about the error box. Three handlers already end with the same sequence: stop if there are no error values, join them with " \r\n", fetch the "UDRUiM0001" caption and call ShowMessageBox with an OK button and the error image. The drop would need a fourth copy. I move that sequence into one method that takes a collection of texts, and the three handlers pass the values of their error map. A null map becomes a null collection and an empty map an empty one, and both still show nothing.

The visible result for those handlers is unchanged. Errors "A" and "B" still arrive as "A \r\nB" with the same caption, and success still returns before any message. In the remove handler the grid refresh keeps its place ahead of the success check. If AddActionFile fails in a drop that also contains a bad folder, the user sees two boxes one after the other. I accept that, because merging them would mean threading folder texts through Add, which the dialog route also uses.

The text for an empty folder is plain English in the code. The caption comes from MessageResourceDictionary, and a localised entry for this sentence would be nicer, but it would need a new key in that resource, so it has to wait until someone adds one. The unreadable-folder text is whatever the system supplies, and for a refused folder that normally includes the path.

Tests should pin down the gathering step with a temporary folder: mixed-case extensions accepted, other files skipped, subfolders left alone, the order by name, a folder plus one of its own files yielding that file once, and an empty folder giving no files and exactly one message. A mixed case of one valid file and one empty folder should show the file still reaching AddActionFile. A drag of only b.txt must still be refused, and a drop of only b.txt must add nothing and show no box.

@@ -1,6 +1,7 @@
 /*
  * Backs the action-file grid. It holds the data service's ActionCollection and exposes the
- * commands the view binds to: adding files by dialog or drag-and-drop, removing them, moving them
+ * commands the view binds to: adding files by dialog or drag-and-drop (a dropped folder stands for
+ * the action files directly inside it), removing them, moving them
  * up or down, replacing one file by double-click, adding or inserting sentences, and setting
  * alignment and padding on the selected rows. Changes to the list go through ProjectDataService,
  * which reports failures through a callback dictionary whose values are shown in an error message
@@ -34,6 +35,11 @@
 {
     public class ActionControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Extension of the files this grid accepts, in lower case and with its dot.
+        /// </summary>
+        private const string ActionFileExtension = ".vio";
+
         private ObservableCollection<ActionModel> _actionCollection = new ObservableCollection<ActionModel>();
         /// <summary>
         /// Last selection reported for the sentence table. It stays null until the event first
@@ -372,7 +378,7 @@
             return new OpenFileInfo
             {
                 Title = "Add Action Files",
-                Filter = string.Format("Action Files ({0})|{0}", "*.vio"),
+                Filter = string.Format("Action Files ({0})|{0}", "*" + ActionFileExtension),
                 RestoreDirectory = true,
                 MultiSelect = true,
             };
@@ -437,31 +443,18 @@
                 return;
             }
 
-            if (errorMessage is null)
-            {
-                return;
-            }
-
-            if (errorMessage.Values.Count <= 0)
-            {
-                return;
-            }
-
-            // Error texts are joined with " \r\n", so errors "A" and "B" appear as two lines. The
-            // caption comes from the message resource dictionary.
-            var message = string.Join(" \r\n", errorMessage.Values);
-            var caption = DataService.MessageResourceDictionary["UDRUiM0001"].ToString();
-            DialogService.ShowMessageBox(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
-        /// <summary>
-        /// Accepts the drag when at least one dropped path ends in ".vio" in any letter case. Data
-        /// that is not a file drop makes GetData return null, so canDrag becomes false. A refused
-        /// drag is marked handled with no drop effect.
+            ShowErrorMessage(errorMessage?.Values);
+        }
+
+        /// <summary>
+        /// Accepts the drag when at least one dropped path is an action file or a folder. This runs
+        /// on every pointer move, so folders are not searched until the drop. Data that is not a
+        /// file drop makes GetData return null, so canDrag becomes false. A refused drag is marked
+        /// handled with no drop effect.
         /// </summary>
         private void DataGridDragOverFunction(DragEventArgs e)
         {
-            var canDrag = ((string[])e.Data.GetData(DataFormats.FileDrop))?.Any(file => file.ToLower().EndsWith(".vio")) ?? false;
+            var canDrag = ((string[])e.Data.GetData(DataFormats.FileDrop))?.Any(path => IsActionFile(path) || Directory.Exists(path)) ?? false;
             e.Effects = canDrag ? DragDropEffects.Copy : DragDropEffects.None;
 
             if (!canDrag)
@@ -471,8 +464,59 @@
         }
 
         /// <summary>
-        /// Keeps only the .vio paths from the drop, so dropping a.VIO and b.txt adds a.VIO alone.
-        /// Any exception during the drop is caught and dropped.
+        /// True when the path ends in the action-file extension, in any letter case.
+        /// </summary>
+        private static bool IsActionFile(string path)
+        {
+            return path.ToLower().EndsWith(ActionFileExtension);
+        }
+
+        /// <summary>
+        /// Turns dropped paths into action files. A folder is replaced by the action files directly
+        /// inside it, sorted by name; subfolders are not searched. Each folder that cannot be read
+        /// or holds no action file adds one text to errorList, and the other paths still count.
+        /// </summary>
+        private static List<string> CollectActionFiles(List<string> pathList, List<string> errorList)
+        {
+            var actionFileList = new List<string>();
+            foreach (var path in pathList)
+            {
+                if (!Directory.Exists(path))
+                {
+                    if (IsActionFile(path))
+                    {
+                        actionFileList.Add(path);
+                    }
+
+                    continue;
+                }
+
+                try
+                {
+                    // Filtered here because a "*.vio" search pattern can also match longer extensions.
+                    var folderFileList = Directory.GetFiles(path).Where(IsActionFile).OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (folderFileList.Count <= 0)
+                    {
+                        errorList.Add(string.Format("No action files (*{0}) in folder: {1}", ActionFileExtension, path));
+                        continue;
+                    }
+
+                    actionFileList.AddRange(folderFileList);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    errorList.Add(error.Message);
+                }
+            }
+
+            // A folder and a file inside it may be dropped together.
+            return actionFileList.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Adds the dropped .vio files and those directly inside dropped folders, so dropping a.VIO,
+        /// b.txt and a folder holding c.vio adds a.VIO and c.vio. Folders that gave no files are
+        /// reported afterwards. Any other exception during the drop is caught and dropped.
         /// </summary>
         private void DataGridDropFunction(DragEventArgs e)
         {
@@ -484,13 +528,15 @@
                     return;
                 }
 
-                var validFileList = fileList.Where(file => file.ToLower().EndsWith(".vio")).ToList();
-                if (validFileList == null || validFileList.Count <= 0)
-                {
-                    return;
-                }
-
+                var errorList = new List<string>();
+
+                Mouse.SetCursor(Cursors.Wait);
+                var validFileList = CollectActionFiles(fileList, errorList);
+                Mouse.SetCursor(null);
+
+                // Add ignores an empty list, so a drop of problem folders only goes on to the report.
                 Add(validFileList);
+                ShowErrorMessage(errorList);
             }
             catch (Exception error)
             {
@@ -533,19 +579,7 @@
                 return;
             }
 
-            if (errorMessage == null)
-            {
-                return;
-            }
-
-            if (errorMessage.Values.Count <= 0)
-            {
-                return;
-            }
-
-            var message = string.Join(" \r\n", errorMessage.Values);
-            var caption = DataService.MessageResourceDictionary["UDRUiM0001"].ToString();
-            DialogService.ShowMessageBox(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowErrorMessage(errorMessage?.Values);
         }
 
         /// <summary>
@@ -589,17 +623,22 @@
                 return;
             }
 
-            if (errorMessage == null)
-            {
-                return;
-            }
-
-            if (errorMessage.Values.Count <= 0)
-            {
-                return;
-            }
-
-            var message = string.Join(" \r\n", errorMessage.Values);
+            ShowErrorMessage(errorMessage?.Values);
+        }
+
+        /// <summary>
+        /// Shows the given texts in one error box; a null or empty collection shows nothing.
+        /// </summary>
+        private void ShowErrorMessage(ICollection<string> errorList)
+        {
+            if (errorList == null || errorList.Count <= 0)
+            {
+                return;
+            }
+
+            // Error texts are joined with " \r\n", so errors "A" and "B" appear as two lines. The
+            // caption comes from the message resource dictionary.
+            var message = string.Join(" \r\n", errorList);
             var caption = DataService.MessageResourceDictionary["UDRUiM0001"].ToString();
             DialogService.ShowMessageBox(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
